The keypad chooses its cell size by itself. On iOS it steps between 50, 60, 75 and 90 units depending on screen width. On every other platform it keeps whatever the XAML says. A page that hosts the keypad cannot ask for a particular key size, for example to fit it beside other content or to give larger keys on a tablet running Android. Add a bindable option that fixes the side of every square key on all platforms. Setting the option back to its default should return the keypad to the sizing it would have chosen on its own.

Today the only sizing logic runs once, inside SetupKeypad, straight after InitializeComponent. On iOS it compares App.ScreenWidth() against 400, 500 and 700 and writes the same value into col1 to col3 and row1 to row4, so the cells come out square. On other platforms it does nothing, and the grid keeps the definitions from the XAML. After construction nothing touches these definitions again. The consumer's only handle on the control is Command, so there is no way to choose a size from outside.

I want one bindable double, KeySize, declared next to CommandProperty. A default of 0 means automatic sizing, which is today's behaviour. A positive value sets every column width and row height to that many units, on any platform. A bindable property, rather than a plain setter or a constructor argument, fits how the control is already used: Command is bindable, and the keypad is built from XAML, where a parent page would naturally write KeySize="70" or bind it to something.

For CommandProperty I do not copy the generic BindableProperty.Create form. It names RalsaRio.HImageButton as its owner, and I leave that line alone because it is not part of this task. For KeySize I use the non-generic Create with nameof(KeySize), typeof(double), typeof(KeypadFrameOK), a default of 0.0 and a propertyChanged callback. The callback casts the bindable to the keypad and reapplies the sizes.

The tricky part is going back to automatic. On iOS the automatic size depends on the screen, and on other platforms it is whatever the XAML declared. That could be star, Auto or a fixed number, and the code never sees it. I could move the stepped iOS block into a method and call it again when the value drops to zero. That would not help other platforms, though, because once the XAML lengths are overwritten they are gone. So instead I capture the seven GridLength values right after the iOS block has run, in an array kept in a private field. Resetting restores exactly what the keypad had chosen on its own, on every platform, and the stepped iOS thresholds stay as they are. The comment above the iOS block now says that this automatic sizing can be overridden, so I amend it.

ApplyKeySize reads KeySize and tests size > 0. If the test passes, it assigns new GridLength(size) to all seven definitions. Otherwise it restores the saved ones index by index, in the same order in which they were captured. Writing the test as size > 0 means negative values and NaN both count as "not set" and fall back to the automatic sizes. They do not produce invalid lengths. The callback only fires on an actual change of value. The default of 0 does not trigger it during construction, and any value set from a parent's XAML is applied after the constructor has finished. So the definitions, and the saved array, already exist whenever ApplyKeySize runs.

Some examples. On an iOS device reporting a width of 450, the current code gives 60-unit cells, so the pad is 180 wide and 240 tall, and that stays true while KeySize is 0. Setting KeySize to 70 makes the pad 210 by 280. Setting it back to 0 returns the 60-unit cells. On Android the current code leaves the XAML sizes in place. With KeySize 80 the cells become 80 square and the pad measures 240 by 320.

Button wiring, KeyNumber and the Command path are untouched, so key presses reach consumers exactly as before. The constructor signature and the Command property keep their names, and a host that never sets KeySize sees no difference.

A test should pin down three things. Setting a positive KeySize makes all three columns and four rows equal to it. Setting zero, a negative value or NaN afterwards restores the lengths captured at setup. On a non-iOS platform the XAML lengths survive a round trip through a custom size and back.

@@ -34,6 +34,29 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Backing store for KeySize. The default of 0 keeps the automatic sizing; a positive value
+        /// fixes the side of every square cell on all platforms.
+        /// </summary>
+        public static readonly BindableProperty KeySizeProperty =
+        BindableProperty.Create(nameof(KeySize), typeof(double), typeof(KeypadFrameOK), 0.0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((KeypadFrameOK)bindable).ApplyKeySize();
+            });
+
+        /// <summary>
+        /// Side of each square key. Zero, negative or NaN means the keypad sizes itself.
+        /// </summary>
+        public double KeySize
+        {
+            get { return (double)GetValue(KeySizeProperty); }
+            set { SetValue(KeySizeProperty, value); }
+        }
+
+        // Column widths then row heights as chosen in SetupKeypad, restored when KeySize is cleared.
+        GridLength[] defaultSizes;
+
         public KeypadFrameOK ()
         {
 			InitializeComponent ();
@@ -50,7 +73,7 @@
                 App.ScreenWidth(), App.ScreenHeight()));
 
             // Only iOS is resized here; on other platforms the cell sizes from the XAML stay as
-            // they are.
+            // they are. A positive KeySize overrides these automatic sizes on any platform.
             if (Device.RuntimePlatform == "iOS")
             {
                 // Square cells grow with screen width in steps. For example, a width of 450 fails
@@ -102,6 +125,12 @@
                 }
             }
 
+            defaultSizes = new GridLength[]
+            {
+                col1.Width, col2.Width, col3.Width,
+                row1.Height, row2.Height, row3.Height, row4.Height
+            };
+
             // Back, clear and OK go through the same path as the digits, each with its own command
             // parameter.
             BtnNum1.Command = new Command<object>((t) =>
@@ -156,6 +185,20 @@
             {
                 KeyNumber(t);
             });
+        }
+
+        void ApplyKeySize()
+        {
+            // A positive size wins; otherwise the sizes in place after setup come back.
+            double size = KeySize;
+            bool custom = size > 0;
+            col1.Width = custom ? new GridLength(size) : defaultSizes[0];
+            col2.Width = custom ? new GridLength(size) : defaultSizes[1];
+            col3.Width = custom ? new GridLength(size) : defaultSizes[2];
+            row1.Height = custom ? new GridLength(size) : defaultSizes[3];
+            row2.Height = custom ? new GridLength(size) : defaultSizes[4];
+            row3.Height = custom ? new GridLength(size) : defaultSizes[5];
+            row4.Height = custom ? new GridLength(size) : defaultSizes[6];
         }
 
         void KeyNumber(object txt)
